The player detail popup on the ladder lets people copy a SteamID or another identifier one at a time, from a section that starts collapsed. The name, rank, board value and match counts cannot be copied at all, so passing a player on to someone means retyping the figures and copying each identifier separately.

The popup should offer one visible action that copies the whole player as readable plain text, matching what the popup displays. When the clipboard refuses, the manual-copy popup should present that longer text properly. Copying a single identifier should keep working as it does now.

The detail popup produces its content in two separate passes inside ShowLadderPlayer. The figures go through a local add delegate that turns each label and value straight into TextBlocks in a UniformGrid. The identifiers go through a local addIdentifier delegate that turns each label and value straight into a Button. Once either delegate has run, the label and value exist only as controls. Nothing in the method holds the player as data, which is why there is nothing to copy as a whole.

What a person can copy today follows from that. Each identifier button hands exactly one value to CopyLadderValue, and those buttons live in tools, which starts out Collapsed. The name, the rank and the ValueLabel figure have no copy route, and neither do the two match counts. Telling someone else about a player therefore takes several clicks for the identifiers and manual typing for everything else.

I want one list of figures and one list of identifiers, each computed once, with both the controls and the copied text reading from them. The tempting shortcut is to leave the delegates alone and assemble a string beside them, but then the rule for the rank label, the rule for match counts and the derived identifier would each stand twice. Sooner or later one copy would change without the other, and the copied text would contradict the popup it came from.

Another route is to walk the finished visual tree and collect the text of every TextBlock. I reject that because the identifier buttons join label and value with three spaces for display, and the title mixes an avatar with text. Reading those back would tie the copied format to layout choices. Label and value pairs are simpler, and KeyValuePair needs no import beyond the collections namespace the file already has.

So the figures move into LadderPlayerFacts and the identifiers into LadderPlayerIdentifiers, keeping the same conditions in the same order. The rank still comes from the TextBlock in column 0. The label is still the season rank only for a score board whose season status is FINAL. Match counts still appear only when the board is not score. Empty identifiers are still dropped, and the parse and subtraction on the SteamID are unchanged, so an identifier that fails to parse still throws before the popup opens.

Take a player named Ann on a board other than score, with column 0 reading 3, a scope label of S3 and a SteamID of 76561197960265770. Under the present code the SteamID button copies that number alone and the derived button copies 42, since the SteamID exceeds the constant by 42. Nothing copies Ann, S3 or the 3. With the new action a single click yields a first line "Ann · S3", then "列表位置: 3" if that label is untranslated, then the board value, the two match counts, and each identifier on its own line, including 76561197960265770 and 42.

On the score board with no SteamID, the same action gives a shorter text: the heading, the rank, the board value, and whatever identifiers the item itself carries. There is no placeholder for the missing SteamID, because the list skips empty values just as the buttons do. If the scope label is empty, the heading is just the name, with no dangling separator.

The format promises one entry per line, and a nickname is free text. LadderPlayerName trims the ends, as its summary says, but a line break in the middle would probably survive. A name of "Ann", a line feed and "Lee" would otherwise split the heading in two. I replace line breaks inside an entry with a space, giving "Ann Lee", and leave other whitespace alone so that number separators and deliberate double spaces stay intact.

The text is built when the popup opens, not when the button is pressed. The popup is a snapshot: its figures are written into controls once, while ladderBoard, ladderSeason and the rank text of the row could change if the ladder refreshes behind it. Rebuilding on click could copy a rank the reader has never seen. Building from the lists that fill the grid means the copied text always agrees with the screen.

The button sits in the main body, after the public profile action and before the collapsible section, because hiding it behind the toggle would keep the discovery problem. It goes through CopyLadderValue with ladderIdentityPopup as parent, so it gets the same retry and the same handling of the parent popup. The confirmation is the existing text in feedback, shared by all the copy buttons. Its automation name includes the player's name, which the fallback text box then takes over.

CopyLadderValue needs attention because its fallback assumes a single identifier. The message asks the reader to copy an account ID by hand, the TextBox has no wrapping or scrolling configured, and the surface is 340 wide. I detect a line feed in the value and, only in that case, use a neutral message, a wider surface of 400, wrapping, and a scrollable box capped at 220. The Input style may set a fixed height, so I set Height to NaN locally, which takes precedence over a style value.

I prefer that detection to an extra parameter. The ladder entry code also calls CopyLadderValue with an id, and such a value has no line break, so it keeps the 340 surface, the account ID message and the plain box. A summary always has a heading and at least two figures, so it always contains a line feed. The check tolerates a null value, because the present method does not reject one either and I do not want the fallback to fail for a new reason.

The new button would be a fourth place setting left alignment, a transparent background and no border. I gather those three settings into one helper and use it for the profile action, the toggle, the identifier buttons and the summary button. Padding and height stay with each button, since they differ. Two strings are new, the button label and the neutral message; whether the translation tables need matching entries still has to be checked.

A test should replace copyLadderIdentity with a recorder and compare the recorded text with the labels and values in the popup, on the score board and on another board, with and without a SteamID. A nickname containing a line break should still give one heading line. With a delegate that throws, the fallback should hold the full text and wrap it, while an identifier should still produce the account ID message. Pressing each identifier button should record the bare value as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the ladder's interactive pieces: a player detail popup with rank, board value and match
- * counts, a collapsible set of identity copy buttons, and a manual-copy popup shown when the
- * clipboard write throws. ShowLadderPlayer reads the row's Tag dictionary and the row's column-0
- * rank text. It opens its popup through ShowUsagePopup and keeps it in ladderIdentityPopup. Each
+ * counts, a button that copies the whole player as text, a collapsible set of identity copy
+ * buttons, and a manual-copy popup shown when the clipboard write throws. ShowLadderPlayer reads
+ * the row's Tag dictionary and, through LadderPlayerFacts, the row's column-0 rank text. The lists
+ * it collects fill both the popup and the copied summary.
+ * It opens its popup through ShowUsagePopup and keeps it in ladderIdentityPopup. Each
  * copy button goes through CopyLadderValue, which keeps that parent popup open while its own
  * popup, kept in ladderCopyPopup, is showing. ArrangeLadderEntries places podium frames by rank
  * and sizes table rows through SizeLadderColumns, whose widths depend on ladderBoard.
@@ -49,11 +51,24 @@
         title.Children.Add(close);
         title.Children.Add(T(L.T("复制失败"), 14, ElectronDesktopTheme.Ink, true));
         body.Children.Add(title);
-        var message = T(L.T("复制失败，请手动复制账号 ID。"), 13, LadderQuiet, false);
+        // A player summary spans several lines and is more than an account ID, so it gets a neutral
+        // message here and a larger text box below; single identifiers keep the compact form.
+        bool multiline = value != null && value.IndexOf('\n') >= 0;
+        var message = T(L.T(multiline ? "复制失败，请手动复制下方内容。" : "复制失败，请手动复制账号 ID。"), 13, LadderQuiet, false);
         message.TextWrapping = TextWrapping.Wrap;
         message.Margin = new Thickness(0, 8, 0, 6);
         body.Children.Add(message);
         var manual = new TextBox { Text = value, IsReadOnly = true, Style = ElectronDesktopTheme.Style("Input") };
+        if (multiline) {
+            manual.AcceptsReturn = true;
+            manual.TextWrapping = TextWrapping.Wrap;
+            // NaN overrides any fixed height from the style, so the box grows with its lines until
+            // MaxHeight and scrolls after that.
+            manual.Height = double.NaN;
+            manual.MaxHeight = 220;
+            manual.VerticalContentAlignment = VerticalAlignment.Top;
+            manual.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+        }
         // Reuses the anchor's automation name, so assistive tools announce the text box like the
         // button it stands in for.
         AutomationProperties.SetName(manual, AutomationProperties.GetName(anchor));
@@ -62,7 +77,7 @@
         retry.HorizontalAlignment = HorizontalAlignment.Left;
         retry.Margin = new Thickness(0, 12, 0, 0);
         body.Children.Add(retry);
-        var surface = DesktopOverlay.Surface(body, 340, true);
+        var surface = DesktopOverlay.Surface(body, multiline ? 400 : 340, true);
         ModernControls.ConfigureText(surface);
         KeyboardNavigation.SetTabNavigation(surface, KeyboardNavigationMode.Cycle);
         var popup = ladderCopyPopup = new Popup { Child = surface, PlacementTarget = anchor, Placement = PlacementMode.Bottom, VerticalOffset = 8, AllowsTransparency = true, StaysOpen = false };
@@ -122,6 +137,99 @@
         } else frame.Child = LauncherGlyphs.Create("user", 24, LadderQuiet);
         AttachPublicAvatar(frame, steamId, true);
         return frame;
+    }
+    /// <summary>
+    /// Lists the figures of the detail popup as localized labels and formatted values, in display
+    /// order. The popup's grid and the copied summary both read this list.
+    /// </summary>
+    private List<KeyValuePair<string, string>> LadderPlayerFacts(IDictionary<string, object> item, Grid row) {
+        var facts = new List<KeyValuePair<string, string>>();
+        Action<string, string> add = delegate(string label, string value) {
+            facts.Add(new KeyValuePair<string, string>(label, value));
+        };
+        // The rank is the text already shown in column 0, so the popup always matches the row;
+        // First throws if no such TextBlock exists.
+        var rank = row.Children.OfType<TextBlock>().First(t => Grid.GetColumn(t) == 0).Text;
+        // Only a score board in a FINAL season calls this a season rank; every other case calls it
+        // a list position, matching the wording in ShowLadderExplanation.
+        add(L.T(ladderBoard == "score" && ladderSeason != null && V(ladderSeason, "status") == "FINAL" ? "赛季名次" : "列表位置"), rank);
+        add(ValueLabel, LadderValue(item));
+        // Match counts appear only on non-score boards, which is also where SizeLadderColumns
+        // gives column 3 a width.
+        if (ladderBoard != "score") {
+            add(L.T("有记录场次"), FormatLadderCount(Get(item, "recordedMatches")));
+            add(L.T("比赛场次"), FormatLadderCount(Get(item, "matches")));
+        }
+        return facts;
+    }
+    /// <summary>
+    /// Lists the player's identifiers as label keys and values. The keys are not localized yet,
+    /// because CompetitiveAction takes the key itself.
+    /// </summary>
+    private List<KeyValuePair<string, string>> LadderPlayerIdentifiers(IDictionary<string, object> item, string steamId) {
+        var identifiers = new List<KeyValuePair<string, string>>();
+        Action<string, string> add = delegate(string label, string value) {
+            // Null or empty values are left out, so missing identifiers simply don't appear.
+            if (!String.IsNullOrEmpty(value)) identifiers.Add(new KeyValuePair<string, string>(label, value));
+        };
+        add("SteamID", steamId);
+        var dotaId = System.Convert.ToString(Get(item, "dotaId"), CultureInfo.InvariantCulture);
+        // On non-score boards with a SteamID, the Dota ID is the SteamID minus the fixed constant,
+        // replacing the item's own value; for example a SteamID equal to the constant plus 42
+        // gives "42". ulong.Parse throws if steamId isn't a non-negative integer.
+        if (ladderBoard != "score" && steamId != null)
+            dotaId = (ulong.Parse(steamId, CultureInfo.InvariantCulture) - 76561197960265728UL).ToString(CultureInfo.InvariantCulture);
+        add("Dota ID", dotaId);
+        add("平台玩家编号", V(item, "playerId"));
+        return identifiers;
+    }
+    /// <summary>
+    /// Joins the player's name, scope, figures and identifiers into plain text with one entry per
+    /// line; the first line is the name, followed by the scope when there is one.
+    /// </summary>
+    private static string LadderPlayerSummary(string name, string scope, IEnumerable<KeyValuePair<string, string>> facts, IEnumerable<KeyValuePair<string, string>> identifiers) {
+        var lines = new List<string>();
+        lines.Add(LadderSummaryLine(scope.Length > 0 ? name + " · " + scope : name));
+        foreach (var fact in facts) lines.Add(LadderSummaryLine(fact.Key + ": " + fact.Value));
+        foreach (var identifier in identifiers) lines.Add(LadderSummaryLine(L.T(identifier.Key) + ": " + identifier.Value));
+        return String.Join(Environment.NewLine, lines);
+    }
+    /// <summary>
+    /// Turns line breaks inside an entry into single spaces, since nicknames are free text; other
+    /// whitespace is kept.
+    /// </summary>
+    private static string LadderSummaryLine(string text) {
+        return String.Join(" ", text.Split(new[] { '\r', '\n', '\u0085', '\u2028', '\u2029' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+    private UniformGrid LadderFactGrid(IEnumerable<KeyValuePair<string, string>> facts) {
+        var grid = new UniformGrid { Columns = 2 };
+        foreach (var fact in facts) {
+            var cell = new StackPanel { Margin = new Thickness(0, 0, 8, 6) };
+            var factLabel = T(fact.Key, 12, LadderQuiet, false); factLabel.TextWrapping = TextWrapping.Wrap; cell.Children.Add(factLabel);
+            var factValue = T(fact.Value, 21, ElectronDesktopTheme.Ink, false); factValue.TextWrapping = TextWrapping.Wrap; cell.Children.Add(factValue);
+            grid.Children.Add(cell);
+        }
+        return grid;
+    }
+    private Button LadderIdentifierButton(Grid row, string label, string value, Action copied) {
+        var copy = CompetitiveAction(label, delegate { return Task.FromResult(false); });
+        copy.Click += delegate { CopyLadderValue(copy, row, value, copied, ladderIdentityPopup); };
+        copy.Content = L.T(label) + "   " + value;
+        FlattenLadderAction(copy);
+        copy.Padding = new Thickness(4, 2, 4, 2);
+        copy.MinHeight = copy.Height = 30;
+        // The automation name puts the copy verb before the visible label and value.
+        AutomationProperties.SetName(copy, L.T("复制") + " " + copy.Content);
+        return copy;
+    }
+    /// <summary>
+    /// Gives a popup action the look of a plain left-aligned line; padding and height stay with the
+    /// caller.
+    /// </summary>
+    private static void FlattenLadderAction(Button action) {
+        action.HorizontalContentAlignment = HorizontalAlignment.Left;
+        action.Background = Brushes.Transparent;
+        action.BorderThickness = new Thickness(0);
     }
     private void ShowLadderPlayer(Button anchor, Grid row) {
         CloseLadderTip();
@@ -145,27 +253,8 @@
         var scopeLabel = DesignationStat ? L.T("历史累计") : ladderSeason == null ? "" : V(ladderSeason, "name");
         if (scopeLabel.Length > 0) titleText.Children.Add(T(scopeLabel, 12, LadderQuiet, false));
         title.Children.Add(titleText); body.Children.Add(title);
-        var facts = new UniformGrid { Columns = 2 };
-        Action<string, string> add = delegate(string label, string value) {
-            var cell = new StackPanel { Margin = new Thickness(0, 0, 8, 6) };
-            var factLabel = T(label, 12, LadderQuiet, false); factLabel.TextWrapping = TextWrapping.Wrap; cell.Children.Add(factLabel);
-            var factValue = T(value, 21, ElectronDesktopTheme.Ink, false); factValue.TextWrapping = TextWrapping.Wrap; cell.Children.Add(factValue);
-            facts.Children.Add(cell);
-        };
-        // The rank is the text already shown in column 0, so the popup always matches the row;
-        // First throws if no such TextBlock exists.
-        var rank = row.Children.OfType<TextBlock>().First(t => Grid.GetColumn(t) == 0).Text;
-        // Only a score board in a FINAL season calls this a season rank; every other case calls it
-        // a list position, matching the wording in ShowLadderExplanation.
-        add(L.T(ladderBoard == "score" && ladderSeason != null && V(ladderSeason, "status") == "FINAL" ? "赛季名次" : "列表位置"), rank);
-        add(ValueLabel, LadderValue(item));
-        // Match counts appear only on non-score boards, which is also where SizeLadderColumns
-        // gives column 3 a width.
-        if (ladderBoard != "score") {
-            add(L.T("有记录场次"), FormatLadderCount(Get(item, "recordedMatches")));
-            add(L.T("比赛场次"), FormatLadderCount(Get(item, "matches")));
-        }
-        body.Children.Add(new Border { Child = facts, BorderBrush = ElectronDesktopTheme.Line, BorderThickness = new Thickness(0, 1, 0, 0), Margin = new Thickness(0, 14, 0, 0), Padding = new Thickness(0, 12, 0, 0) });
+        var facts = LadderPlayerFacts(item, row);
+        body.Children.Add(new Border { Child = LadderFactGrid(facts), BorderBrush = ElectronDesktopTheme.Line, BorderThickness = new Thickness(0, 1, 0, 0), Margin = new Thickness(0, 14, 0, 0), Padding = new Thickness(0, 12, 0, 0) });
         var feedback = T("", 12, LadderQuiet, false);
         feedback.Visibility = Visibility.Collapsed;
         feedback.TextWrapping = TextWrapping.Wrap;
@@ -180,10 +269,20 @@
                 return Task.FromResult(false);
             };
             var profile = CompetitiveAction("查看 Steam 公开资料", op, "external");
-            profile.HorizontalContentAlignment = HorizontalAlignment.Left;
-            profile.Background = Brushes.Transparent; profile.BorderThickness = new Thickness(0);
+            FlattenLadderAction(profile);
             body.Children.Add(profile);
         }
+        // Shared by the summary button and every identifier button.
+        Action copied = delegate { feedback.Text = L.T("已复制到剪贴板"); feedback.Visibility = Visibility.Visible; };
+        var identifiers = LadderPlayerIdentifiers(item, steamId);
+        // Built now rather than on click, so the copied text matches what this popup shows even if
+        // the ladder refreshes behind it.
+        var summary = LadderPlayerSummary(name, scopeLabel, facts, identifiers);
+        var copySummary = CompetitiveAction("复制玩家摘要", delegate { return Task.FromResult(false); }, "copy");
+        copySummary.Click += delegate { CopyLadderValue(copySummary, row, summary, copied, ladderIdentityPopup); };
+        FlattenLadderAction(copySummary);
+        AutomationProperties.SetName(copySummary, L.T("复制玩家摘要") + " · " + name);
+        body.Children.Add(copySummary);
         // Collapsed at first; the toggle below flips its visibility and turns the chevron 90
         // degrees while it is shown.
         var tools = new StackPanel { Visibility = Visibility.Collapsed };
@@ -198,37 +297,13 @@
             arrow.RenderTransform = new RotateTransform(reveal ? 90 : 0);
             return Task.FromResult(false);
         });
-        copyToggle.Content = affordance; copyToggle.HorizontalContentAlignment = HorizontalAlignment.Left;
-        copyToggle.Padding = new Thickness(0, 6, 0, 2); copyToggle.BorderThickness = new Thickness(0);
-        copyToggle.Background = Brushes.Transparent;
+        copyToggle.Content = affordance;
+        FlattenLadderAction(copyToggle);
+        copyToggle.Padding = new Thickness(0, 6, 0, 2);
         body.Children.Add(new Border { Child = copyToggle, BorderBrush = ElectronDesktopTheme.Line, BorderThickness = new Thickness(0, 1, 0, 0) });
         body.Children.Add(tools);
-        Action<string, string> addIdentifier = delegate(string label, string value) {
-            // Null or empty values get no button, so missing identifiers simply don't appear.
-            if (String.IsNullOrEmpty(value)) return;
-            var copy = CompetitiveAction(label, delegate { return Task.FromResult(false); });
-            copy.Click += delegate {
-                CopyLadderValue(copy, row, value, delegate { feedback.Text = L.T("已复制到剪贴板"); feedback.Visibility = Visibility.Visible; }, ladderIdentityPopup);
-            };
-            copy.Content = L.T(label) + "   " + value;
-            copy.HorizontalContentAlignment = HorizontalAlignment.Left;
-            copy.Padding = new Thickness(4, 2, 4, 2);
-            copy.MinHeight = copy.Height = 30;
-            copy.BorderThickness = new Thickness(0);
-            copy.Background = Brushes.Transparent;
-            // The automation name puts the copy verb before the visible label and value.
-            AutomationProperties.SetName(copy, L.T("复制") + " " + copy.Content);
-            tools.Children.Add(copy);
-        };
-        addIdentifier("SteamID", steamId);
-        var dotaId = System.Convert.ToString(Get(item, "dotaId"), CultureInfo.InvariantCulture);
-        // On non-score boards with a SteamID, the Dota ID is the SteamID minus the fixed constant,
-        // replacing the item's own value; for example a SteamID equal to the constant plus 42
-        // gives "42". ulong.Parse throws if steamId isn't a non-negative integer.
-        if (ladderBoard != "score" && steamId != null)
-            dotaId = (ulong.Parse(steamId, CultureInfo.InvariantCulture) - 76561197960265728UL).ToString(CultureInfo.InvariantCulture);
-        addIdentifier("Dota ID", dotaId);
-        addIdentifier("平台玩家编号", V(item, "playerId"));
+        foreach (var identifier in identifiers)
+            tools.Children.Add(LadderIdentifierButton(row, identifier.Key, identifier.Value, copied));
         body.Children.Add(feedback);
         ShowUsagePopup(anchor, body, 380, frame.DetailAnchor, 16);
         // Must come after ShowUsagePopup, because usagePopup is read from the field it sets.
